The McsIrVehCreditDao interface is harder to read than it needs to be. The two getMcsIrVehCreditDtosForGVWCredit overloads are declared far apart, and so are the two delete methods, so someone choosing between them can easily miss the alternative. The 16-bit parameters are spelled differently from the implementing class, and there is a SQL client import that a plain contract has no use for. The comment on the shorter GVW overload also leaves out one of the longer one's extra parameters. Please tidy the contract so that related members read together, with no change for implementers or callers.

This interface is only a contract, so the complexity I can remove is in how it reads. The seven-argument getMcsIrVehCreditDtosForGVWCredit sits directly under deleteMcsIrVehCreditDto, while the twelve-argument overload is declared much later, after getMcsIrVehCreditUid. The comment on the short form refers to "the longer overload" without the reader being able to see it there. The delete methods have the same problem: deleteMcsIrVehCreditDto takes the full key, and deleteMcsIrVehCreditDtos, which takes far fewer values, comes after the second GVW overload.

The distance matters most for the deletes. The two names differ by a single trailing "s", but one identifies a credit down to jur, vehId and UID1, and the other takes only account, status, fleet year and month, fleet and supplement. Someone who finds only one of them may not realise that the other exists, or may misread which one a call uses. Declaring them next to each other, with the existing comment between them, makes the difference in scope obvious. I keep that comment's wording, because it already says what the broader delete leaves out.

For the GVW pair I put the twelve-argument overload straight after the seven-argument one. That also lets me correct the comment on the short form. It says that the longer overload adds invoice and vehicle numbers for the con_ and crd_ sides, but the signature also adds crd_SupNbr. Seven arguments plus con_InvoiceNbr, con_VehID, crd_SupNbr, crd_InvoiceNbr and crd_VehId makes twelve, so the comment currently accounts for only four of the five extras. The new text names crd_SupNbr as well. The longer overload keeps its own summary unchanged.

The second source of noise is Int16. The other parameter types here are written with C# keywords such as int and string, and McsIrVehCreditDaoSql declares the same parameters as short. In C#, short is simply the keyword for System.Int16, so the two spellings denote one type and the compiled signatures are identical. Using short throughout lets the contract and its implementation be compared without translating between names. The remark on getMcsIrVehCreditDtosForcancelpayment, which says that its fleet values are ints "rather than Int16", has to follow, otherwise it would refer to a spelling that the interface no longer uses.

Once Int16 is gone, the System import has no remaining purpose, since int, string, short and decimal are all keywords. System.Data.SqlClient goes too: the signatures deal in McsIrVehCreditDto, lists and primitive values, and no SQL client type belongs in them. System.Collections.Generic stays because of List. The Utility.Standard.Vo.IRP import is probably idle as well, but I leave it alone, because its name does not tell me for certain what it supplies, and removing it would need a check against that library.

A more ambitious option would be to replace the repeated run of account, credit type, year, month and fleet with a key object. That would cut more text, but it would change every signature that carries that run, and with it the SQL implementation and the command and query services that pass these values one by one. Another option would be to have one GVW overload forward to the other through a default interface method. That needs a recent language version and runtime, and I would have to invent values for the five extra arguments. Neither is justified for a readability problem.

getMcsIrVehCreditDtoByMaxUid and getMcsIrVehCreditDtoByMaxUidVehId look like candidates for merging, because their parameter lists match exactly. I keep both. The query service calls each of them by name, and the second is marked as being for cancel payment, so the two lookups probably differ in the implementation. Only the spelling of their 16-bit parameters changes.

Take a call to the seven-argument GVW method that passes the constant 2024 for flExpCcyy and 7 for flNbr. Under the present declaration both constants convert implicitly to Int16, because they fit in its range, and the argument count selects the seven-argument overload. Under the new declaration they convert to short, which is the same type, and the same overload is selected. A constant of 40000 is rejected by the compiler in both cases, and so is a non-constant int without a cast.

The order in which interface members are declared plays no part in overload resolution or in how a class implements them, so moving the two members is safe. Parameter names need more care, because a caller may use named arguments. I therefore keep every one of them exactly, including uneven ones such as crdtstatInd, CrdtStatusInd and con_supnbr. Return types and parameter order stay as they are too.

There is no behaviour here for a new unit test to pin down. The useful check is a full build of the solution: it confirms that McsIrVehCreditDaoSql still satisfies the interface, that the command and query services still bind to the same methods, and that neither dropped import was needed. If a test were wanted anyway, it could use reflection to assert that both GVW overloads exist, with seven and twelve parameters, and that flExpCcyy, flExpMm and flNbr are of type short in each.

@@ -4,9 +4,7 @@
  * Lookups also filter by credit status, refund transaction, invoice numbers or account alone. One
  * member returns a decimal total.
  */
-using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Vo.IRP;
@@ -22,19 +20,35 @@
        /// Includes crdtStatInd among its key values; deleteMcsIrVehCreditDto uses the same values
        /// without it.
        /// </summary>
-       McsIrVehCreditDto getMcsIrVehCreditDto(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                              Int16 flNbr, string jur, Int16 supNbr, int vehId,
+       McsIrVehCreditDto getMcsIrVehCreditDto(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                              short flNbr, string jur, short supNbr, int vehId,
                                               string crdtStatInd, int UID1);
        void updateMcsIrVehCreditDto(McsIrVehCreditDto mcsIrVehCreditDto);
 
-       void deleteMcsIrVehCreditDto(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                              Int16 flNbr, string jur, Int16 supNbr, int vehId, int UID1);
+       void deleteMcsIrVehCreditDto(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                              short flNbr, string jur, short supNbr, int vehId, int UID1);
+
        /// <summary>
-       /// The seven-argument overload. The longer overload adds invoice and vehicle numbers for
-       /// both the con_ and crd_ sides.
+       /// Takes no credit type, jurisdiction, vehicle or uid, only account, status, fleet year and
+       /// month, fleet and supplement.
        /// </summary>
-       List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                              Int16 flNbr, string CrdtStatusInd, int con_supnbr);
+       void deleteMcsIrVehCreditDtos(int accountNbr, string crdtstatInd, short flExpCcyy, short flExpMm, short flNbr, short supNbr);
+
+       /// <summary>
+       /// The seven-argument overload. The longer overload below adds crd_SupNbr, and invoice and
+       /// vehicle numbers for both the con_ and crd_ sides.
+       /// </summary>
+       List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                              short flNbr, string CrdtStatusInd, int con_supnbr);
+
+       /// <summary>
+       /// To get Vehicle Credit for input Account number, Fleet Number, Fleet Expiration year,
+       /// Fleet Expiration month, Supplement number.
+       /// </summary>
+       List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                              short flNbr, string CrdtStatusInd, int con_supnbr,
+                                              int con_InvoiceNbr, int con_VehID, int crd_SupNbr,
+                                              int crd_InvoiceNbr, int crd_VehId);
 
        /// <summary>
        /// Looks up by refundTransId alone.
@@ -42,7 +56,7 @@
        McsIrVehCreditDto getMcsIrVehCreditDtoByRefundTransId(int refundTransId);
 
        /// <summary>
-       /// fleetNbr and fltExpYr are ints here rather than Int16.
+       /// fleetNbr and fltExpYr are ints here rather than short.
        /// </summary>
        List<McsIrVehCreditDto> getMcsIrVehCreditDtosForcancelpayment(int accountNbr, int fleetNbr, int fltExpYr, string status, int supnbr);
        /// <summary>
@@ -61,30 +75,15 @@
        int getMcsIrVehCreditUid();
 
        /// <summary>
-       /// To get Vehicle Credit for input Account number, Fleet Number, Fleet Expiration year,
-       /// Fleet Expiration month, Supplement number.
-       /// </summary>
-       List<McsIrVehCreditDto> getMcsIrVehCreditDtosForGVWCredit(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                              Int16 flNbr, string CrdtStatusInd, int con_supnbr,
-                                              int con_InvoiceNbr, int con_VehID, int crd_SupNbr,
-                                              int crd_InvoiceNbr, int crd_VehId);
-
-       /// <summary>
-       /// Takes no credit type, jurisdiction, vehicle or uid, only account, status, fleet year and
-       /// month, fleet and supplement.
-       /// </summary>
-       void deleteMcsIrVehCreditDtos(int accountNbr, string crdtstatInd, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, Int16 supNbr);
-
-       /// <summary>
        /// Has the same nine parameters, in the same order, as getMcsIrVehCreditDtoByMaxUidVehId, so
        /// calls differ only by the name chosen.
        /// </summary>
-       McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUid(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                              Int16 flNbr, string CrdtStatusInd, int supNbr,
+       McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUid(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                              short flNbr, string CrdtStatusInd, int supNbr,
                                               int invoiceNbr, int VehID);
        //For cancel payment
-       McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUidVehId(int accountNbr, string crdtTypeInd, Int16 flExpCcyy, Int16 flExpMm,
-                                                            Int16 flNbr, string CrdtStatusInd, int supNbr,
+       McsIrVehCreditDto getMcsIrVehCreditDtoByMaxUidVehId(int accountNbr, string crdtTypeInd, short flExpCcyy, short flExpMm,
+                                                            short flNbr, string CrdtStatusInd, int supNbr,
                                                             int invoiceNbr, int VehID);
     } 
 }
